The import tests only cover the happy path. Nothing checks what happens when an activity request points at an activity that does not exist, such as an id left at 0 or a negative id. Nothing checks what happens when the same pathway candidates are submitted a second time. Both are easy mistakes for a caller to make. The tests should pin down that neither one leaves duplicate or stray rows in the new year.

Today the first test checks two request shapes for ImportarAtividadesAnoAnterior: an empty list, which is expected to fail, and a valid Música request, which is expected to succeed. The second test imports Música, takes the candidates from GetPercursosImportar, retargets them to Novo, submits them once, and ends by asserting that Importar() renders "" because nothing is left to import. No test feeds in an activity id that matches nothing. No test covers what a repeated pathway submission does to the rows already in Novo.

For the missing activity, I want a separate test rather than one more line in the existing ones. The existing ones build on successful imports, while this case should leave Novo exactly as the constructor built it. A [Theory] with 0 and -1 covers both the default, never-set id and an obviously bogus one without copying the body twice. The request keeps a chosen teacher, so it is a complete request whose only defect is the id. The test expects Ok to be false. The stronger check is the state afterwards: GetAtividades(Novo, false) is empty, and Importar() still renders "Artes False [Música,Xadrez]; Livre True []", the same text the first test sees before any import. Under the present lines neither input is exercised at all. Under the new lines both are pinned to "rejected, nothing created".

For the repeated pathway submission, I extend the end of the second test instead of starting a new one. That is where the pathways already exist in Novo, and pedido still holds the list that was just imported. I deliberately do not assert Ok on the second call. Either rejecting the whole request or skipping names already present is a reasonable contract, and the test should not pick one. What matters is that the sorted names from GetPercursosImportar's counterpart, PercursosService.GetPercursos(Novo), are still exactly Artes, DESPORTO and Livre, with no second Artes and no second Livre. I also assert that Importar() still renders "" afterwards, so the repeat cannot reopen candidates.

Concretely, after the first import the names are "Artes", "DESPORTO", "Livre". If the service blindly inserted again, the sorted list would become "Artes", "Artes", "DESPORTO", "Livre", "Livre", and the new assertion would catch it. Matching by name already ignores case, which is why "Desporto" never reaches the candidate list. So the upper-case seed should remain the only entry of that name.

No existing assertion is loosened or removed. The constructor and the helpers Percurso and Importar are reused unchanged, and the header comment still describes the tests accurately, since they still compare the candidate list around each import.

@@ -79,6 +79,19 @@
             Assert.Equal("Artes False [Xadrez]; Livre True []", Importar());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void An_activity_that_does_not_exist_is_not_imported(int idAtividade)
+        {
+            var pedido = new AtividadeToImport { AnoLetivo = Novo, IdAtividade = idAtividade, Tecnicos = new() { new AtividadeExtraTecnico { IdProfessor = 2 } } };
+            Assert.False(ImportacoesService.ImportarAtividadesAnoAnterior(new() { pedido }, "u", "ip").Ok);
+
+            // Nothing is created in Novo, so the candidates are exactly as before any import.
+            Assert.Empty(AtividadeService.GetAtividades(Novo, false).Value);
+            Assert.Equal("Artes False [Música,Xadrez]; Livre True []", Importar());
+        }
+
         [Fact]
         public void An_imported_pathway_links_only_the_activities_already_in_the_new_year()
         {
@@ -100,6 +113,12 @@
             // flag.
             Assert.Equal((5, "Música", true), (artes.IdAno, artes.Atividades.Single().Nome, artes.Atividades.Single().Obrigatoria));
             Assert.Equal("", Importar());
+
+            // Submitting the same candidates again must not duplicate any pathway in Novo,
+            // whether the service rejects the request or skips the names already there.
+            ImportacoesService.ImportarPercursosAnoAnterior(pedido, "u", "ip");
+            Assert.Equal(new[] { "Artes", "DESPORTO", "Livre" }, PercursosService.GetPercursos(Novo).Value.Select(p => p.Nome).OrderBy(x => x));
+            Assert.Equal("", Importar());
         }
     }
 }
